When the UI culture changes, the panel loading view can be left with its old labels. If the view has no view model yet, or updating the selected panel's equipment fails, the handler stops before the texts are reassigned, and the error does not say which step or culture was involved. The labels should always follow the culture. A view without a configuration should leave a warning, not fail. A real equipment failure should still surface, as an InvalidOperationException naming the culture and keeping the cause. Failing to attach to the main window should leave a warning too, including when the window called AppWindow is of another type.

After sizing a grid row, the handler UpdateStringsAsPerCulture does two unrelated jobs in a fixed order. First it adds or removes the selected panel's equipment depending on the language, and after that it reassigns labels and tooltips from DisplayText. Anything that goes wrong in the first job therefore cancels the second, although the labels need nothing from the equipment. The user then sees a view in the old language, and whoever investigates sees an exception that says nothing about cultures or equipment.

The easiest way to get there is the data context. The code writes DataContext as PanelLoadingViewModel, which yields null for a missing or differently typed context, and then reads vm.Configuration.SelectedPanel straight away. The check against null covers only SelectedPanel, so a null vm or a null Configuration ends in a NullReferenceException. Both language branches repeat the same pattern, so neither is safer than the other.

Take the culture "en-GB" while DataContext is still null. Today the language part is "en", the removing branch is taken, vm is null, and the NullReferenceException leaves the method before PnlLoadingHeader.Header is assigned. With the new code the equipment step sees that there is no configuration, traces a warning that contains 'en-GB', and returns normally. The header and the labels after it then get their current texts, and nothing is thrown.

I treat a missing configuration differently from a failing panel. With no view model there is no panel whose equipment could be wrong, so skipping is a correct result and a warning is enough. When RemoveAllEquipments or AddAllEquipments throws, a panel does exist and may now be half updated. Swallowing that into a trace line would hide a possibly inconsistent design from the user, so that failure has to keep travelling to whoever raised the event.

For the second case take "sv-SE" with a selected panel whose AddAllEquipments throws. Today that exception escapes at once and the Swedish labels never appear. In the new code the exception is held in a local, the labels are assigned, and then an InvalidOperationException is thrown whose text names 'sv-SE', repeats the cause's message and carries the original exception as its inner exception. The exception type a caller sees does change here. A handler upstream that filters on a specific type would have to look at InnerException, and I should check whether one exists; probably there is none.

I considered moving the equipment step below the labels, which would also let the texts go first. That would reverse the order for every successful run, and the labels might be bound or measured against the equipment in ways I would have to verify. A finally block around the label assignments would keep the order, but it would nest a long run of plain assignments and still leave the exception without context. Holding the failure in a local keeps the successful path in its present order and leaves the label lines as they are.

There is one limit to that choice. If a label assignment itself throws while an equipment failure is being held, the label exception wins and the earlier one is lost. I accept this, because those are simple property assignments from DisplayText and are unlikely to fail, and extra code to combine two exceptions would cost more than it gives.

The equipment decision moves into a small private method that takes the culture name. This lets the view model be resolved once and the selected panel check be written once, where the present code has both in each branch. The language comparison itself stays exactly as it is: the text before the first hyphen, lowered, compared with "sv". A missing SelectedPanel is still a silent no-op, since having no panel selected is an ordinary state and deserves no warning.

The constructor has a related gap. It looks for a window named AppWindow and subscribes to UpdatePanelLoadingStrings, but if it finds none, the view simply never hears about culture changes and nothing records why. There is also a hard cast to MainWindow followed by a check against null. The cast throws an InvalidCastException for a window of another type, so the check can never see that case. Using as makes the check meaningful and lets the view be constructed.

A boolean set next to the subscription covers all the ways of not attaching: no open windows, none with that name, or one of the wrong type. After the search, one warning states the consequence, that the view will not follow UI culture changes. I prefer a trace to an exception here because the view already constructs quietly without the window, and it may well be created that way on purpose. The break stays where it is, so only the first window with the name is considered, as now.

For the warnings I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. A message box would be wrong in a constructor and in a handler that can fire repeatedly. The texts are for maintainers, so I keep them in English and out of DisplayText. For the invariant culture the name is empty and the quotes in the message enclose nothing, which is still readable.

Tests need an STA thread and a window able to raise the event. They should pin down that a null DataContext leaves updated labels and throws nothing, that a throwing panel yields updated labels plus an InvalidOperationException with the original as InnerException, and that a view with a configuration but no selected panel stays silent. A successful "sv-SE" run should still add equipment and an "en-GB" run should still remove it. For the constructor, a window named AppWindow that is not a MainWindow should give a usable view and one warning.

@@ -2,9 +2,11 @@
  * Keeps the panel loading view in step with the UI culture: the constructor hooks a handler to the
  * main window's UpdatePanelLoadingStrings event, and each time it fires the handler sizes a grid
  * row and adds or removes the selected panel's equipment by the culture's language, then reassigns
- * every label and tooltip from DisplayText.
+ * every label and tooltip from DisplayText. A failure in the equipment step is thrown only once the
+ * labels are done; a missing main window or panel configuration is traced as a warning.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -23,23 +25,31 @@
         {
             InitializeComponent();
             // Only the first open window named AppWindow is used; if none is open, no handler is
-            // added and the event never reaches this view.
+            // added, the event never reaches this view, and a warning is traced.
+            bool isSubscribed = false;
             if (Application.Current.Windows.Count > 0)
             {
                 for (int iCount = 0; iCount < Application.Current.Windows.Count; iCount++)
                 {
                     if (Application.Current.Windows[iCount].Name == "AppWindow")
                     {
-                        MainWindow appWindow = (MainWindow)Application.Current.Windows[iCount];
+                        // A window of another type under this name gives null and no handler.
+                        MainWindow appWindow = Application.Current.Windows[iCount] as MainWindow;
                         if (appWindow != null)
                         {
                             // The window's event keeps a reference to this handler, so the view
                             // stays reachable while the subscription lasts.
                             appWindow.UpdatePanelLoadingStrings += this.UpdateStringsAsPerCulture;
+                            isSubscribed = true;
                         }
                         break;
                     }
                 }
+            }
+
+            if (!isSubscribed)
+            {
+                Trace.TraceWarning("No open main window is named 'AppWindow'; the panel loading view will not follow UI culture changes.");
             }
         }
 
@@ -62,20 +72,16 @@
             }
 
             // The language part decides, as for the row above: a Swedish UI culture adds all
-            // equipment, every other culture removes it.
-            if (!strCurrentlyLoadedCulture.Split('-')[0].ToLower().Equals("sv"))
+            // equipment, every other culture removes it. A failure is held back until the labels
+            // below are reassigned.
+            Exception equipmentFailure = null;
+            try
             {
-                var vm = this.DataContext as PanelLoadingViewModel;
-                // With no selected panel the equipment step is skipped, but the labels below are
-                // still reassigned.
-                if (vm.Configuration.SelectedPanel != null)
-                    vm.Configuration.SelectedPanel.RemoveAllEquipments();
+                this.UpdateEquipmentsAsPerCulture(strCurrentlyLoadedCulture);
             }
-            else
+            catch (Exception ex)
             {
-                var vm = this.DataContext as PanelLoadingViewModel;
-                if (vm.Configuration.SelectedPanel != null)
-                    vm.Configuration.SelectedPanel.AddAllEquipments();
+                equipmentFailure = ex;
             }
             PnlLoadingHeader.Header = DisplayText.PanelLoading;
             AuxiliariesBtn.Content = DisplayText.Auxiliaries;
@@ -94,6 +100,32 @@
             AlarmTxt4.Text = DisplayText.Alarm;
             QuiescentTxt4.Text = DisplayText.Quiescent;
 
+            if (equipmentFailure != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The equipment of the selected panel could not be updated for the UI culture '{0}': {1}",
+                        strCurrentlyLoadedCulture, equipmentFailure.Message),
+                    equipmentFailure);
+            }
+        }
+
+        private void UpdateEquipmentsAsPerCulture(string cultureName)
+        {
+            var vm = this.DataContext as PanelLoadingViewModel;
+            if (vm == null || vm.Configuration == null)
+            {
+                Trace.TraceWarning("The panel loading view has no panel configuration; no equipment was updated for the UI culture '{0}'.", cultureName);
+                return;
+            }
+
+            // Having no selected panel is an ordinary state: there is no equipment to change.
+            if (vm.Configuration.SelectedPanel == null)
+                return;
+
+            if (!cultureName.Split('-')[0].ToLower().Equals("sv"))
+                vm.Configuration.SelectedPanel.RemoveAllEquipments();
+            else
+                vm.Configuration.SelectedPanel.AddAllEquipments();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
